Adding or removing entries in the security settings table after it has been filled leaves the tree and the settings list out of step. An added setting appears as a top-level row beside the component groups and never reaches Settings, while removing a group leaves its settings in the list, so whoever reads Settings gets stale data. Additions should appear under their component, replacing an entry with the same Component, Name and Key, and removals should drop the group's settings. Neither should alter the list originally supplied. Settings without a component should form a group instead of making the fill fail.

The model has two views of the same data: the root nodes in the underlying tree and the Settings list. Refill sets both together, so they agree right after a fill. AddChild and RemoveChild then touch only the tree. That matters because the dialog hands out the model's Settings to its own callers, so anything the tree gains or loses afterwards is lost on the way out.

AddChild has a second fault. It builds a SecuritySettingsNode with a null parent and adds it straight to the root level, so a plain setting sits beside the component rows. A node without a parent is also no child node, and the write-back in ValueChanged sits in the child branch. A value typed into an added row therefore never reaches Settings, even if the setting had been put there by other means.

Take a fill with two settings, component A with name x and component B with name y. Today the roots are A and B, each with one child. Calling AddChild with component A and name z gives a third root for z, A still has one child, and Settings still holds two entries. What I want is two roots, A holding x and z, B holding y, and three entries in Settings.

Removal on the same starting data shows the other half. RemoveChild(0) takes the A root out of the tree, yet Settings still contains A/x and B/y. Anyone who reads Settings afterwards sees a component the table no longer shows, and feeding that list back into Refill would bring the group back. Afterwards Settings should contain only B/y.

For AddChild I considered finding the existing root and attaching the new node to it directly. The catch is telling the view. The lines here only attach children before their root goes into the model, and the one event raised here is the value change event; I do not know that attaching a child to a live root refreshes the display. Going through Refill uses a sequence the table already depends on, so that is the safer route.

The cost is that every added setting rebuilds all nodes, which probably loses the expansion and selection state of the tree. I accept that for a settings list, which is likely short, and prefer one way of grouping over two that could drift apart. Removal does not need the rebuild: RemoveRootNode already takes the group out in one step, so I keep it and only bring the data along.

To remove data by root index, the model has to know which component sits at that index. I keep a small list of component names, _components, filled in the order in which the roots are created. Deriving the name from Settings at removal time would also work, but Component has a setter and the list is reachable from outside, so the name recorded when the root was made is the better guide. This rests on AddRootNode appending at the end, which the present use suggests but which is worth confirming.

Once _components exists, the dictionary in Refill has little left to do. The two passes, one for roots and one for children, can become one: look the component up, create its root if the lookup gives a negative index, then attach the child. The finished roots go into the model afterwards, so they still arrive with their children in place. For components A, B and A the result is the same as today, roots A and B with two children under A.

Dropping the dictionary has one effect I want to be open about. ContainsKey throws an ArgumentNullException when a setting's Component is null, so today a single such entry aborts the fill. IndexOf on the list accepts null, so those settings gather under one root with a null label. This matters for AddChild as well: it accepts such a setting today, and routing it through a fill that throws would be a step backwards. The renderers should be checked with a null label.

The next question is whose list gets changed. Settings is the very object passed to Refill, and it may be an array or another collection that cannot grow or shrink. Adding in place could fail there, and it would also resize something the caller owns. So AddChild works on an extended copy and RemoveChild collects the remaining settings in a new list, and each becomes the new Settings. The consequence is that later value changes are written into the copy, so code should read Settings rather than hold on to the list it supplied.

Identity also needs a decision. ValueChanged treats entries with equal Component, Name and Key as the same setting and overwrites every match. If AddChild blindly appended a second A/x with the same key, the next edit of either row would put one object into both slots. I therefore let an added setting replace its match and append only when there is none. The comparison moves out of ValueChanged into a shared WriteBack that reports whether it found anything; ValueChanged ignores the answer and otherwise writes exactly as before.

A few boundaries deserve care. AddChild can run before any fill, when Settings is null, so the copy starts empty and takes over entries only if there are any. A null setting is still ignored. In RemoveChild an index at or above the root count still does nothing. A negative index passes that comparison as it does now, but the lookup in _components throws before Settings or the tree is touched, so the two cannot end up half changed.

Order inside RemoveChild matters a little too. I replace Settings and shorten _components before calling RemoveRootNode, so if that call notifies a listener, the listener already finds the reduced list. In Refill, _components is cleared right after the root nodes, which also covers the null list: no roots, no names, and Settings null as today.

Tests should pin the example above in both directions: two roots and three settings after adding A/z, one root and only B/y after removing index 0 from the initial fill. Further cases should check that the supplied list keeps its two entries in both situations, that adding a setting with the same Component, Name and Key leaves the count unchanged and puts the new object in the old position, that an add before any fill yields one root with one child, and that two settings with a null component share a root. A last one should change the value of an added row and find it in Settings.

@@ -2,7 +2,9 @@
  * Builds a three-column tree table of security settings grouped by component. Refill creates one
  * synthetic SecuritySetting root for each distinct Component string, hangs every incoming setting
  * under its root, and adds the roots to the underlying model; the list passed in is kept as
- * Settings. When a node's value changes, ValueChanged writes a child's setting back into that
+ * Settings. AddChild and RemoveChild change the tree by one setting or one component and put an
+ * adjusted copy of the list in Settings, so the list given to Refill keeps its entries. When a
+ * node's value changes, ValueChanged writes a child's setting back into the current Settings
  * list, matching entries by Component, Name and Key. It then raises a change event carrying the
  * node's parent and index.
  */
@@ -63,6 +65,11 @@
         #region Member data
 
         internal IList<ISecuritySetting> Settings { get; private set; }
+
+        /// <summary>
+        /// The component of every root node, at the same index as the root itself.
+        /// </summary>
+        private readonly List<string> _components = new List<string>();
 
         #endregion
 
@@ -91,41 +98,34 @@
             // Old roots are cleared first. A null list leaves the model empty and sets Settings to
             // null.
             this.UnderlyingModel.ClearRootNodes();
+            _components.Clear();
             Settings = settings;
             if (null != settings)
             {
-                Dictionary<string, ITreeTableNode> components = new Dictionary<string, ITreeTableNode>();
-
-                //get all components
+                List<SecuritySettingsNode> roots = new List<SecuritySettingsNode>();
+
                 foreach (ISecuritySetting setting in settings)
                 {
                     // One root per distinct component. Example: settings with components A, B and
                     // A produce roots A and B, with A holding two children.
-                    if (!components.ContainsKey(setting.Component))
+                    int nRoot = _components.IndexOf(setting.Component);
+                    if (nRoot < 0)
                     {
                         ISecuritySetting rootSetting = new SecuritySetting(setting.Component);
-                        ITreeTableNode rootNode = new SecuritySettingsNode(this, rootSetting, null);
-                        components.Add(setting.Component, rootNode);
+                        nRoot = roots.Count;
+                        roots.Add(new SecuritySettingsNode(this, rootSetting, null));
+                        _components.Add(setting.Component);
                     }
-                }
-
-                // now that all root nodes are in the dict, let's fill them with child nodes. 
-                foreach (ISecuritySetting setting in settings)
-                {
-                    // Every component was given a root in the first pass, so this lookup finds one
-                    // for each setting.
-                    SecuritySettingsNode parent = components[setting.Component] as SecuritySettingsNode;
+
+                    SecuritySettingsNode parent = roots[nRoot];
                     ITreeTableNode child = new SecuritySettingsNode(this, setting, parent);
                     parent.AddChild(child);
-
-                    // add component root node and children to dict
-                    components[setting.Component] = parent;
                 }
 
                 // let's add them to our model
-                foreach (ITreeTableNode tn in components.Values)
-                {
-                    // Root order follows the dictionary's enumeration of its values.
+                foreach (ITreeTableNode tn in roots)
+                {
+                    // Roots go in by first appearance, so their indexes match _components.
                     this.UnderlyingModel.AddRootNode(tn);
                 }
             }
@@ -135,27 +135,71 @@
         #region Model functionality
 
         /// <summary>
+        /// Removes a component root and takes all settings of that component out of Settings.
         /// Indexes at or above the current root count are ignored.
         /// </summary>
         internal void RemoveChild(int nIndex)
         {
             if (nIndex < Sentinel.ChildCount)
             {
+                string component = _components[nIndex];
+                List<ISecuritySetting> remaining = new List<ISecuritySetting>();
+                foreach (ISecuritySetting setting in Settings)
+                {
+                    if (component != setting.Component)
+                    {
+                        remaining.Add(setting);
+                    }
+                }
+
+                // The data is adjusted before the view learns of the removal.
+                Settings = remaining;
+                _components.RemoveAt(nIndex);
                 UnderlyingModel.RemoveRootNode(nIndex);
             }
         }
 
         /// <summary>
-        /// A null setting is ignored. Any other setting becomes a root of its own, without a
-        /// component grouping node.
+        /// A null setting is ignored. Any other setting joins the root of its component and
+        /// replaces an entry with the same Component, Name and Key. The tree is rebuilt.
         /// </summary>
         internal void AddChild(ISecuritySetting setting)
         {
             if (null != setting)
             {
-                SecuritySettingsNode child = new SecuritySettingsNode(this, setting, null);
-                UnderlyingModel.AddRootNode(child);
-            }
+                List<ISecuritySetting> extended = new List<ISecuritySetting>();
+                if (null != Settings)
+                {
+                    extended.AddRange(Settings);
+                }
+                if (!WriteBack(extended, setting))
+                {
+                    extended.Add(setting);
+                }
+                Refill(extended);
+            }
+        }
+
+        /// <summary>
+        /// Puts the setting in place of every entry with the same Component, Name and Key.
+        /// Returns false if there is no such entry.
+        /// </summary>
+        private static bool WriteBack(IList<ISecuritySetting> settings, ISecuritySetting setting)
+        {
+            bool found = false;
+            for (int i = 0; i < settings.Count; i++)
+            {
+                if (null != setting
+                    && null != settings[i]
+                    && setting.Component == settings[i].Component
+                    && setting.Name == settings[i].Name
+                    && setting.Key == settings[i].Key)
+                {
+                    settings[i] = setting;
+                    found = true;
+                }
+            }
+            return found;
         }
 
         internal void ValueChanged(SecuritySettingsNode node)
@@ -170,17 +214,7 @@
             else //child node
             {
                 //write back into setting
-                for (int i = 0; i < Settings.Count; i++)
-                {
-                    if (null != node.Setting
-                        && null != Settings[i]
-                        && node.Setting.Component == Settings[i].Component
-                        && node.Setting.Name == Settings[i].Name
-                        && node.Setting.Key == Settings[i].Key)
-                    {
-                        Settings[i] = node.Setting;
-                    }
-                }
+                WriteBack(Settings, node.Setting);
 
                 // The event names the parent and the child's position within it.
                 int nIndex = node.Parent.GetIndex(node);
